The table of functions offered by expression IntelliSense has a hand-counted size that must match the number of registered entries. If someone registers one more function and forgets the count, constructing the wrapper throws IndexOutOfRangeException. If someone drops one, a blank entry stays at the end. The registrations are also 81 nearly identical statements, which makes the catalogue hard to review.

Make the function table take its length from what is registered, and make the catalogue readable by category. The existing entries must keep their order, category, syntax and remark texts. The operator table is out of scope.

The function table is declared with room for exactly 81 entries, and DefSyntaxs writes into it with 81 AddSyntax calls that share a slot counter. Nothing ties the two numbers together except the comment above the counter, which warns that another call without a larger array throws. That warning is the problem in a nutshell: the size is a fact the code already knows and asks a person to repeat.

The failure is worse than its cause suggests. DefSyntaxs runs as part of construction, so a miscount does not spoil one suggestion, it stops the object from existing. Several web controllers create a cExpressionWrapper directly, and at least one does so only to ask for system variables. A forgotten number in the IntelliSense catalogue would take that call down too.

The opposite mistake is quieter. If one registration goes away and the size stays at 81, the last slot is never written. It keeps default values, so its category, syntax and remark are all null. Whatever reads the table then meets an entry that nobody registered, and probably turns it into an empty option or an empty category. I would rather make that state impossible than rely on readers to skip it.

Take a concrete case. Suppose a maintainer appends one function to the last category and leaves the array alone. Today the counter is at 81 when that extra call runs, the valid indexes are 0 to 80, and the first assignment in AddSyntax throws IndexOutOfRangeException. With the table built from a list, the same addition produces 82 entries and the new one sits at index 81. No other line needs to know.

My approach is to collect entries in a List<tyFuncDef> and assign pFuncDef from ToArray at the end of DefSyntaxs. The field stays an array of the same element type. That matters because the header comment says the XmlOptions part reads the table, and I do not want to force a change on that side. Indexing, Length and foreach all keep working on it, and with the present catalogue the length is still 81.

I considered keeping the counter and growing the array with Array.Resize inside AddSyntax. It would stop the exception, but growing in steps needs a trim afterwards, and growing by one copies the table for every entry. It would also leave the long column of calls as it is. I also considered just raising 81 to a comfortable margin, which trades the crash for blank trailing entries and is no better.

The second half of the work is the shape of the catalogue. Each call repeats the counter and the category variable, and only the two ids carry information. I prefer one list of id pairs per category, handed to a helper named AddSyntaxGroup. The catId assignments before each group can stay, so the comment about catId being reassigned before each group remains true, and the category boundaries stay easy to find.

For the pairs I choose a rectangular int[,] over a flat params int[]. With a flat list, one missing number would shift every later pair and match syntax texts with the wrong remarks, with no complaint from the compiler. In a rectangular initializer, a row whose width differs from the other rows in its group does not compile. The exception is a group with a single row, such as category 6389: one number alone there would compile and then fail when the second column is read. That is loud enough for me.

The pairs have to be carried over literally, because the ids are not regular. Most remarks are the syntax id plus one, so it is tempting to store only the first number and derive the second. The entries 6595 and 6596 break that: their remarks are 6597 and 6598. Under the present calls, index 51 gets syntax 6595 with remark 6597, and index 52 gets 6596 with 6598. The rows { 6595, 6597 } and { 6596, 6598 } give the same result in the same slots, while a derived remark would be wrong for both.

Order needs the same care. Slots follow call order today, and they follow row order within each list and group order within the method afterwards. So index 0 remains syntax 6426 with remark 6427 under category 6380, and index 8 remains 6440 with 6441 under category 6381. The ids are not sorted, for example 6586 and 6589 come before 6446, and I leave them that way because the position probably decides what users see first.

The optional remark deserves a decision. AddSyntax defaults remarkId to 0 and then leaves Remark at its default value, so forgetting the argument compiles and silently gives a function with no help text. In the paired form the author has to write the second number. I keep 0 as the explicit way to say that there is no remark, with the same greater-than-zero test, so the meaning of the id does not change and the omission becomes visible.

One small difference in the work done is that the category text is resolved once per group instead of once per entry. That means six category lookups instead of 81, while the syntax and remark lookups stay one each per entry. The texts are the same as long as GetErrMsg answers the same id consistently during construction, which it should. Entries in a group still share identical category text, and that is what definedXmlElementFuncDef groups by according to the comment in AddSyntax.

Some details follow from this. The field needs a starting value, and I give it an empty array so that it is never null before DefSyntaxs finishes. List<T> comes from a namespace the class already uses for its dictionary. The operator table keeps its counter and its 15 slots: it is short, its entries carry a symbol type rather than a remark, and it would need a different row shape. The header comment has to describe the two schemes separately, since it currently claims that every add helper uses the counter. AddSyntax is private, but the class is partial, so I still have to check that no other part calls it before its signature goes.

A test should compare the whole table before and after: 81 entries, with equal category, syntax and remark at each index. That catches a transposed or dropped pair, which is the real risk in this kind of rewrite. Beyond that I would pin index 51 for the irregular remark id, index 46 for the single-entry category 6389, and index 80 for the final pair 6178 and 6179. A helper-level check with a remark id of 0 should show that Remark stays null while the syntax and category are set.

@@ -1,10 +1,12 @@
 /*
  * Builds the two lookup tables that feed expression IntelliSense, once per instance. The
  * constructor runs DefFunDefs, which fills the 15-slot _synTax table with operator and
- * date-function syntax. It then runs DefSyntaxs, which fills the 81-slot pFuncDef table with
- * category, syntax and remark texts. Every text comes from GetErrMsg by numeric id, so the tables
- * hold resolved display strings rather than ids. Each add helper writes at the slot given by a
- * shared ref counter and then advances it, so call order decides slot order. The XmlOptions part
+ * date-function syntax. It then runs DefSyntaxs, which builds the pFuncDef table of category,
+ * syntax and remark texts from one id list per category. Every text comes from GetErrMsg by
+ * numeric id, so the tables hold resolved display strings rather than ids. AddDefFunDef writes at
+ * the slot given by a shared ref counter and then advances it, so call order decides slot order.
+ * AddSyntaxGroup appends its rows in list order, and pFuncDef takes its length from the number of
+ * rows, so a function is added by adding its row and nothing else. The XmlOptions part
  * later reads both tables to build the options XML.
  */
 using System;
@@ -16,8 +18,8 @@
 
 public partial class cExpressionWrapper : ESBaseObj
 {
-    //IntelliSense 资料来源
-    tyFuncDef[] pFuncDef = new tyFuncDef[81];
+    //IntelliSense 资料来源，由 DefSyntaxs 按登记的条目数生成
+    tyFuncDef[] pFuncDef = new tyFuncDef[0];
     //语法规则
     tySyntax[] _synTax = new tySyntax[15];
 
@@ -187,127 +189,96 @@
     //预定义 表达式词法词素
     private void DefSyntaxs()
     {
-        // Shared slot counter. The 81 AddSyntax calls below fill pFuncDef exactly from 0 to 80;
-        // adding a call without enlarging the array throws IndexOutOfRangeException.
-        int Loc = 0;
+        // Entries are collected here and become pFuncDef at the end, so the table is always exactly
+        // as long as the lists below. Each row is { syntax id, remark id }; remark id 0 means that
+        // the function has no remark. Row order decides slot order.
+        List<tyFuncDef> defs = new List<tyFuncDef>();
         int catId = 0;
 
         // catId is reassigned before each group, and every entry takes the category text of the
         // latest assignment. definedXmlElementFuncDef groups entries by that text.
         catId = 6380;
-        AddSyntax(ref Loc, catId, 6426, 6427);
-        AddSyntax(ref Loc, catId, 6428, 6429);
-        AddSyntax(ref Loc, catId, 6430, 6431);
-        AddSyntax(ref Loc, catId, 6432, 6433);
-        AddSyntax(ref Loc, catId, 6434, 6435);
-        AddSyntax(ref Loc, catId, 6436, 6437);
-        AddSyntax(ref Loc, catId, 6438, 6439);
-        AddSyntax(ref Loc, catId, 6572, 6573);
+        AddSyntaxGroup(defs, catId, new int[,]
+        {
+            { 6426, 6427 }, { 6428, 6429 }, { 6430, 6431 }, { 6432, 6433 },
+            { 6434, 6435 }, { 6436, 6437 }, { 6438, 6439 }, { 6572, 6573 },
+        });
 
         catId = 6381;
-        AddSyntax(ref Loc, catId, 6440, 6441);
-        AddSyntax(ref Loc, catId, 6442, 6443);
-        AddSyntax(ref Loc, catId, 6444, 6445);
-        AddSyntax(ref Loc, catId, 6586, 6587);
-        AddSyntax(ref Loc, catId, 6589, 6590);
-        AddSyntax(ref Loc, catId, 6446, 6447);
-        AddSyntax(ref Loc, catId, 6448, 6449);
-        AddSyntax(ref Loc, catId, 6475, 6476);
-        AddSyntax(ref Loc, catId, 6478, 6479);
-        AddSyntax(ref Loc, catId, 6481, 6482);
-        AddSyntax(ref Loc, catId, 6484, 6485);
-        AddSyntax(ref Loc, catId, 6487, 6488);
-        AddSyntax(ref Loc, catId, 6490, 6491);
-        AddSyntax(ref Loc, catId, 6493, 6494);
-        AddSyntax(ref Loc, catId, 6496, 6497);
-        AddSyntax(ref Loc, catId, 6499, 6500);
-        AddSyntax(ref Loc, catId, 6502, 6503);
-        AddSyntax(ref Loc, catId, 6508, 6509);
-        AddSyntax(ref Loc, catId, 6511, 6512);
-        AddSyntax(ref Loc, catId, 6514, 6515);
-        AddSyntax(ref Loc, catId, 6517, 6518);
-        AddSyntax(ref Loc, catId, 6520, 6521);
-        AddSyntax(ref Loc, catId, 6523, 6524);
-        AddSyntax(ref Loc, catId, 6526, 6527);
-        AddSyntax(ref Loc, catId, 6529, 6530);
-        AddSyntax(ref Loc, catId, 6532, 6533);
-        AddSyntax(ref Loc, catId, 6535, 6536);
-        AddSyntax(ref Loc, catId, 6538, 6539);
-        AddSyntax(ref Loc, catId, 6541, 6542);
-        AddSyntax(ref Loc, catId, 6544, 6545);
-        AddSyntax(ref Loc, catId, 6547, 6548);
-        AddSyntax(ref Loc, catId, 6550, 6551);
-        AddSyntax(ref Loc, catId, 6553, 6554);
-        AddSyntax(ref Loc, catId, 6556, 6557);
-        AddSyntax(ref Loc, catId, 6462, 6463);
-        AddSyntax(ref Loc, catId, 6464, 6465);
-        AddSyntax(ref Loc, catId, 6151, 6152);
-        AddSyntax(ref Loc, catId, 6187, 6188);
+        AddSyntaxGroup(defs, catId, new int[,]
+        {
+            { 6440, 6441 }, { 6442, 6443 }, { 6444, 6445 }, { 6586, 6587 },
+            { 6589, 6590 }, { 6446, 6447 }, { 6448, 6449 }, { 6475, 6476 },
+            { 6478, 6479 }, { 6481, 6482 }, { 6484, 6485 }, { 6487, 6488 },
+            { 6490, 6491 }, { 6493, 6494 }, { 6496, 6497 }, { 6499, 6500 },
+            { 6502, 6503 }, { 6508, 6509 }, { 6511, 6512 }, { 6514, 6515 },
+            { 6517, 6518 }, { 6520, 6521 }, { 6523, 6524 }, { 6526, 6527 },
+            { 6529, 6530 }, { 6532, 6533 }, { 6535, 6536 }, { 6538, 6539 },
+            { 6541, 6542 }, { 6544, 6545 }, { 6547, 6548 }, { 6550, 6551 },
+            { 6553, 6554 }, { 6556, 6557 }, { 6462, 6463 }, { 6464, 6465 },
+            { 6151, 6152 }, { 6187, 6188 },
+        });
 
         catId = 6389;
-        AddSyntax(ref Loc, catId, 6466, 6467);
+        AddSyntaxGroup(defs, catId, new int[,] { { 6466, 6467 } });
 
         catId = 6382;
-        AddSyntax(ref Loc, catId, 6468, 6469);
-        AddSyntax(ref Loc, catId, 6470, 6471);
-        AddSyntax(ref Loc, catId, 6472, 6473);
-        AddSyntax(ref Loc, catId, 6102, 6103);
-        AddSyntax(ref Loc, catId, 6595, 6597);
-        AddSyntax(ref Loc, catId, 6596, 6598);
-        AddSyntax(ref Loc, catId, 6154, 6155);
-        AddSyntax(ref Loc, catId, 6157, 6158);
-        AddSyntax(ref Loc, catId, 6160, 6161);
-        AddSyntax(ref Loc, catId, 6184, 6185);
-        AddSyntax(ref Loc, catId, 6190, 6191);
-        AddSyntax(ref Loc, catId, 6193, 6194);
-        AddSyntax(ref Loc, catId, 6105, 6106);
-        AddSyntax(ref Loc, catId, 6163, 6164);
-        AddSyntax(ref Loc, catId, 6166, 6167);
-        AddSyntax(ref Loc, catId, 6169, 6170);
-        AddSyntax(ref Loc, catId, 6172, 6173);
-        AddSyntax(ref Loc, catId, 6181, 6182);
-        AddSyntax(ref Loc, catId, 6197, 6198);
+        AddSyntaxGroup(defs, catId, new int[,]
+        {
+            { 6468, 6469 }, { 6470, 6471 }, { 6472, 6473 }, { 6102, 6103 },
+            { 6595, 6597 }, { 6596, 6598 }, { 6154, 6155 }, { 6157, 6158 },
+            { 6160, 6161 }, { 6184, 6185 }, { 6190, 6191 }, { 6193, 6194 },
+            { 6105, 6106 }, { 6163, 6164 }, { 6166, 6167 }, { 6169, 6170 },
+            { 6172, 6173 }, { 6181, 6182 }, { 6197, 6198 },
+        });
 
         catId = 6383;
-        AddSyntax(ref Loc, catId, 6451, 6452);
-        AddSyntax(ref Loc, catId, 6413, 6414);
-        AddSyntax(ref Loc, catId, 6416, 6417);
-        AddSyntax(ref Loc, catId, 6342, 6343);
-        AddSyntax(ref Loc, catId, 6576, 6577);
-        AddSyntax(ref Loc, catId, 87602, 87603);
+        AddSyntaxGroup(defs, catId, new int[,]
+        {
+            { 6451, 6452 }, { 6413, 6414 }, { 6416, 6417 }, { 6342, 6343 },
+            { 6576, 6577 }, { 87602, 87603 },
+        });
 
         catId = 6390;
-        AddSyntax(ref Loc, catId, 6558, 6559);
-        AddSyntax(ref Loc, catId, 6560, 6561);
-        AddSyntax(ref Loc, catId, 6563, 6564);
-        AddSyntax(ref Loc, catId, 6566, 6567);
-        AddSyntax(ref Loc, catId, 6141, 6142);
-        AddSyntax(ref Loc, catId, 6144, 6145);
-        AddSyntax(ref Loc, catId, 6569, 6570);
-        AddSyntax(ref Loc, catId, 6175, 6176);
-        AddSyntax(ref Loc, catId, 6178, 6179);
+        AddSyntaxGroup(defs, catId, new int[,]
+        {
+            { 6558, 6559 }, { 6560, 6561 }, { 6563, 6564 }, { 6566, 6567 },
+            { 6141, 6142 }, { 6144, 6145 }, { 6569, 6570 }, { 6175, 6176 },
+            { 6178, 6179 },
+        });
+
+        pFuncDef = defs.ToArray();
     }
 
     /// <summary>
     /// 定义自动智能提示函数
     /// </summary>
-    /// <param name="Loc">数组起始位置</param>
-    /// <param name="FuncTypeId">函数定义</param>
-    /// <param name="FuncType">函数类型</param>
-    private void AddSyntax(ref int Loc, int catId, int FuncTypeId, int remarkId = 0)
-    {
-        // Writes into pFuncDef. FuncType here holds the category text, not a symbol type, and is
-        // the grouping key in definedXmlElementFuncDef.
-        pFuncDef[Loc].FuncType = GetErrMsg(catId);
-        pFuncDef[Loc].Syntax = GetErrMsg(FuncTypeId);
-        // With remarkId 0, Remark keeps its default value. Every call in DefSyntaxs passes a
-        // positive remark id.
-        if (remarkId > 0)
-        {
-            pFuncDef[Loc].Remark = GetErrMsg(remarkId);
+    /// <param name="defs">已收集的条目，按登记顺序追加</param>
+    /// <param name="catId">分类文本编号</param>
+    /// <param name="ids">每行一个函数：语法编号, 说明编号（0 表示无说明）</param>
+    private void AddSyntaxGroup(List<tyFuncDef> defs, int catId, int[,] ids)
+    {
+        // The category text is shared by the whole group, so it is resolved once.
+        string catName = GetErrMsg(catId);
+
+        for (int i = 0; i < ids.GetLength(0); i++)
+        {
+            int remarkId = ids[i, 1];
+
+            // FuncType here holds the category text, not a symbol type, and is the grouping key in
+            // definedXmlElementFuncDef.
+            tyFuncDef def = new tyFuncDef();
+            def.FuncType = catName;
+            def.Syntax = GetErrMsg(ids[i, 0]);
+            // With remarkId 0, Remark keeps its default value. Every row in DefSyntaxs gives a
+            // positive remark id.
+            if (remarkId > 0)
+            {
+                def.Remark = GetErrMsg(remarkId);
+            }
+
+            defs.Add(def);
         }
-
-        Loc++;
 
     }
 
